The proxy tests touch the picture service for one airport only, Wien, and check just the first four bytes of the reply. A picture whose line-ending bytes were changed in transfer, or one cut off right after "PNG", would still pass. A missing or broken picture for Berlin, Hamburg or Frankfurt would go unnoticed. The passenger search is only tested for a surname that exists, never for one that matches nobody. The suite should prove that every listed airport delivers a real PNG and that a search for an unknown surname comes back empty.

Today the first test fetches the airport list and asserts the exact four names Berlin, Hamburg, Frankfurt and Wien. It then asks for a single picture, Wien's, and compares `bild.Take(4)` with 0x89, 'P', 'N', 'G'. The comment next to that assertion says openly that only the start of the PNG signature is compared. The remaining three airports are never asked for a picture. A service that has images for only some airports, or that fails for one of them, passes the suite.

The four-byte check is weaker than it looks. A PNG signature is eight bytes long, and the last four are CR LF, 0x1A and LF. They exist to catch transfers that rewrite line endings or cut the stream short. A byte array of exactly 89 50 4E 47 would pass today, and so would one whose CR LF had become a bare LF. So I want the full eight bytes compared, and I want the array to be longer than the signature, so a bare header cannot count as an image.

To share the signature, I put it in one static readonly field, `PngSignatur`, next to the client field. The existing Wien assertion and a new per-airport test both use it. I compare against `bild.Take(PngSignatur.Length)`, so a short array makes the sequence comparison fail instead of throwing. I keep `Take` rather than slicing, because that is how the file already compares prefixes.

For the other airports I add an xUnit `[Theory]` with one `InlineData` per airport name. I could loop inside the existing fact, but then the first bad airport would hide any others, and the test name would not say which one broke. A theory reports each airport on its own. The names I pass are exactly the four that the first test asserts the service lists, so the two tests stay consistent. If an airport is ever added, both places have to change. Each case asserts that the result is not null, that it is longer than the signature, and that it starts with the full signature. Here is an example under the new lines: for "Frankfurt", a reply of 89 50 4E 47 0D 0A 1A 0A followed by image data passes. A reply of 89 50 4E 47 0A 1A 0A … fails at the fifth byte, where it would have passed the old four-byte check.

On the passenger side, the second test saves "Clara Neumann" and expects `Assert.Single` to find her by surname with ID 5. Nothing checks what the search returns when no name matches. A service that falls back to returning every passenger, or returns null, would go unnoticed. I add a fact that searches for a surname no seed data or test uses, "Niemandsland", and asserts a non-null, empty collection. That pins down the contract that the viewmodels probably rely on when they bind the result. Because the class is in the "Buchungsservice" collection, these calls do not overlap with the ViewModelTests. The save of Clara Neumann cannot affect this search, because her surname does not match.

All new calls go through `Antwort` from the fixture, with the same pair of delegates as the existing calls: one to attach the completed handler and one to start the async call. Each call then reads `Result` from the returned event args. No new import is needed, because `Theory` and `InlineData` come from Xunit, and `Take` comes from System.Linq, which is already imported.

Two comments become false and need mending. The file header says one test reads airports, a picture and one route, and the other saves a passenger. With four airports' pictures and an empty search, that description needs to grow. The comment beside the Wien assertion claims only four bytes are compared, so it must now say the full signature is compared, while the rest of the image content is still not checked. The existing assertions on airports, flights and the saved passenger stay exactly as they are. Only the picture check gets stricter.

@@ -1,7 +1,9 @@
 /*
  * Exercises the generated service proxy directly against the running booking service: one test
- * reads airports, a picture and the flights of one route, and the other saves a passenger and then
- * finds it by surname. Each call goes through Antwort, which gets two delegates: one that attaches
+ * reads airports, a picture and the flights of one route, a theory checks that every listed
+ * airport delivers a complete PNG, one test saves a passenger and then finds it by surname, and
+ * one checks that an unknown surname finds nobody. Each call goes through Antwort, which gets two
+ * delegates: one that attaches
  * the completed handler and one that starts the async call. The test then reads Result from the
  * event args it returns.
  */
@@ -23,6 +25,9 @@
     {
         private readonly ZalmeZoBuchungsserviceClient client = new ZalmeZoBuchungsserviceClient();
 
+        // The complete eight-byte PNG signature: 0x89, "PNG", CR LF, 0x1A and LF.
+        private static readonly byte[] PngSignatur = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
         [Fact]
         public async Task Flughäfen_ihre_Bilder_und_die_Flüge_einer_Strecke_kommen_an()
         {
@@ -30,9 +35,10 @@
             Assert.Equal(new[] { "Berlin", "Hamburg", "Frankfurt", "Wien" }, flughäfen);
 
             byte[] bild = (await Antwort<GetPictureCompletedEventArgs>(h => client.GetPictureCompleted += h, () => client.GetPictureAsync("Wien"))).Result;
-            // Only the first four bytes are compared, the start of the PNG signature, so the rest
-            // of the image content is not checked.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bild.Take(4));
+            // The full eight-byte PNG signature is compared, so altered line endings or a reply cut
+            // off after the header are caught; the rest of the image content is not checked.
+            Assert.True(bild.Length > PngSignatur.Length);
+            Assert.Equal(PngSignatur, bild.Take(PngSignatur.Length));
 
             ObservableCollection<Flug> flüge = (await Antwort<GetFluegeCompletedEventArgs>(h => client.GetFluegeCompleted += h, () => client.GetFluegeAsync("Berlin", "Hamburg"))).Result;
             Assert.Equal(new[] { 1, 2 }, flüge.Select(f => f.ID));
@@ -44,6 +50,19 @@
                 Assert.Equal(120, f.Plaetze);
                 Assert.NotNull(f.Passagier);
             });
+        }
+
+        [Theory]
+        [InlineData("Berlin")]
+        [InlineData("Hamburg")]
+        [InlineData("Frankfurt")]
+        [InlineData("Wien")]
+        public async Task Jeder_Flughafen_liefert_ein_PNG_Bild(string flughafen)
+        {
+            byte[] bild = (await Antwort<GetPictureCompletedEventArgs>(h => client.GetPictureCompleted += h, () => client.GetPictureAsync(flughafen))).Result;
+            Assert.NotNull(bild);
+            Assert.True(bild.Length > PngSignatur.Length);
+            Assert.Equal(PngSignatur, bild.Take(PngSignatur.Length));
         }
 
         [Fact]
@@ -60,5 +79,13 @@
             Assert.Equal("Clara Neumann", passagier.Name);
             Assert.Equal(5, passagier.ID);
         }
+
+        [Fact]
+        public async Task Ein_unbekannter_Nachname_liefert_keine_Passagiere()
+        {
+            ObservableCollection<Passagier> gefunden = (await Antwort<GetPassagiereCompletedEventArgs>(h => client.GetPassagiereCompleted += h, () => client.GetPassagiereAsync("Niemandsland"))).Result;
+            Assert.NotNull(gefunden);
+            Assert.Empty(gefunden);
+        }
     }
 }
